The save logic for Tapparella and Nebbiogeno slots is spelled out twice: once for saving a single group, once for saving everything. Clearing a Tapparella slot and preparing a Nebbiogeno output each take a long sequence of steps, and the two copies are kept equal only by hand. If one is changed and the other forgotten, the same choice in the window stores different data depending on how the window was opened. Each of these two sequences should have a single definition that both kinds of save follow, with stored results exactly as they are today.

The form writes back in two ways. FormToStruct_ELEMENTO handles one group chosen by its key, and FormToStruct_ALL runs through all of them. The comment on FormToStruct_ALL states the problem outright: a rule changed in one method has to be changed in the other too, or a full save and a single-tab save will write different values. That is a warning to the next person where the code could give a guarantee.

Both routes are in real use. Callers open the window with "TAP" or "NEB" to work on one group, and with an empty string when a device picture is clicked. The same user can therefore reach the same slot through either copy, and any difference between them would look like random behaviour, because nothing on the screen says which copy is about to run.

The Tapparella case is a long sequence. When the Tag is 0, each copy calls EliminaSchedaTapparellaDaScenarioUscite, sets ten tapp_options flags to false one after another, and then calls EliminaTerminale for terminals 0 to 3. A flag missed in one of those lists raises no error. It simply stays on, and shows up only when someone adds the slot again later.

The Nebbiogeno case is shorter but has more meaning packed into it. When the Tag is not 0, each copy finds the slot's terminal and, if its tipo_term is not 1, inserts it as type 1, sets bit 1 of opt_out.opzioni, derives tempo_mono_300 from ShootTime, sets tipo_uscita to 9 and copies the description into two entries. The plus one on the time and the "D" on the second description are exactly the details that would drift if only one copy were touched.

I compare the two pairs before planning anything. Apart from indentation, blank lines and comments, the statements are the same and stand in the same order. So I have no discrepancy to settle and no choice to make about which copy is right. The work can preserve behaviour, and I want it to do only that.

My plan is two private methods in this class. AzzeraSchedaTapparella takes the slot and does the whole clearing sequence. PreparaUscitaNebbiogeno takes the slot, looks up the terminal and does the setup when it is needed. Both save methods then call them with their own loop index at the point where the sequence stands now.

The more radical route is to have FormToStruct_ALL call FormToStruct_ELEMENTO once for each key. It is tempting, since it would end the repetition altogether, but it rewrites the save of every group at once, including those whose rule is little more than a bit. I prefer to start with the two sequences that touch several parts of the RAM image, and to keep each loop readable where it is. Nothing here gets in the way of that larger step later.

I keep the Tag test in the callers. Each save method decides whether a slot is present or absent, and the new methods only carry out the consequence. That way neither needs to know about a PictureBox, and the line that sets the presence bit stays ahead of the clean-up as it is now. The removal side of Nebbiogeno is only two calls, EliminaTerminale and then PulisciNebbiogeno, so I leave it in place; wrapping it would add a name without hiding any detail.

The guard on tipo_term goes inside PreparaUscitaNebbiogeno together with the index lookup. If it stayed outside, both callers would still have to find the terminal and repeat the condition, and the condition is what protects an output the user has already adjusted. Inside, no caller can forget it. The index becomes a local Int16 there, which matches the type both methods use for it today.

Take a Nebbiogeno slot with a nonzero Tag, a terminal whose tipo_term is 0, ShootTime 5 and description "X". Today either copy inserts the terminal as type 1, stores 6 in tempo_mono_300, sets tipo_uscita to 9 and writes "X" and "XD" as the two descriptions. With the shared method the values are the same from both routes. If the terminal is already type 1, the present code skips the whole block, and so does the new one, so a time of 20 that the user has set stays 20.

For Tapparella, take the slot with index 2 and Tag 0, with funz_smart and funz_veneziana on. Today the slot leaves the output scenarios, all ten flags end up false, and the terminals looked up with indices 0, 1, 2 and 3 are deleted. The new method receives 2 and does the same steps in the same order. A slot with a nonzero Tag never reaches it, so its options are left alone just as they are now.

Order matters more than it seems. EliminaTerminale receives the main form as well as the RAM image, so it probably refreshes something on screen, and it may read state that the earlier steps have just changed. I have not checked that, so I do not reorder anything: scenarios first, flags next, terminals last. In the same way, the terminal is inserted before its options, time and type are filled in, since insertion probably writes defaults of its own.

Two comments become wrong and have to follow. The header says that FormToStruct_ALL repeats the per-group rules of FormToStruct_ELEMENTO, and the summary on FormToStruct_ALL says that every rule must be changed twice. Both should now except the Tapparella clearing and the Nebbiogeno output, while keeping the warning for whatever is still repeated. The remarks about ShootTime and the "D" suffix move with the statements they explain.

A test should pin the equality of the two routes. Starting from two equal RAM images, save one with the key "TAP" and the other with an empty key, using the same Tags, then compare the flags, terminals and scenarios of the slot. Do the same with "NEB", once with a terminal that is not yet type 1 and once with one that already is. The second case matters most, because it shows that repeated saves leave a customised output untouched.

@@ -5,8 +5,9 @@
  * the panels through StructToForm. FormToStruct reads each panel PictureBox's Tag (0, 1 or 2) and
  * sets the matching presence bit in _ram.DevPresenti, then adjusts or deletes the terminals,
  * options and descriptions tied to that slot. Both directions use _sTab to pick one group, or the
- * _ALL variant when it is empty, and FormToStruct_ALL repeats the per-group rules of
- * FormToStruct_ELEMENTO.
+ * _ALL variant when it is empty. FormToStruct_ALL repeats the per-group rules of
+ * FormToStruct_ELEMENTO, except for clearing a Tapparella slot and preparing a Nebbiogeno output,
+ * which are written once in methods that both of them call.
  */
 using System;
 using System.Collections.Generic;
@@ -310,23 +311,7 @@
 
                             if (Convert.ToByte(pb.Tag) == 0)
                             {
-                                general.EliminaSchedaTapparellaDaScenarioUscite(ref _ram, _Cliente.Firmware, i);
-
-                                _ram.tapparelle[i].tapp_options.funz_autonomo = false;
-                                _ram.tapparelle[i].tapp_options.funz_smart = false;
-                                _ram.tapparelle[i].tapp_options.funz_singolo_pulsante = false;
-                                _ram.tapparelle[i].tapp_options.funz_singolo_pulsante_long_press = false;
-                                _ram.tapparelle[i].tapp_options.funz_senza_pulsanti = false;
-                                _ram.tapparelle[i].tapp_options.funz_veneziana = false;
-                                _ram.tapparelle[i].tapp_options.funz_1_interruttore_rele = false;
-                                _ram.tapparelle[i].tapp_options.funz_2_interruttore_rele = false;
-                                _ram.tapparelle[i].tapp_options.funz_1_pulsante_rele = false;
-                                _ram.tapparelle[i].tapp_options.funz_2_pulsante_rele = false;
-
-                                for (int j = 0; j < 4; j++)
-                                {
-                                    general.EliminaTerminale(_ram, _myMainForm, _Cliente, _DatiGlobali, general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, (Int32)generic._ramIndex.TIPO_TAPPARELLA, Convert.ToInt16(i), Convert.ToInt16(j)));
-                                }
+                                AzzeraSchedaTapparella(i);
                             }
                         }
                     }
@@ -405,27 +390,7 @@
                             }
                             else
                             {
-                                //metto l'uscita in tipo relè nebbiogeno mono
-                                _i = general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, (Int32)generic._ramIndex.TIPO_NEBBIO, Convert.ToInt16(nIndice), 0);
-                                // A nonzero Tag rebuilds the output only when its terminal is not
-                                // already tipo_term 1, so an existing setup survives repeated
-                                // saves. InserisciTerminale inserts it as type 1, then bit 1 of
-                                // opt_out.opzioni is set, tempo_mono_300 becomes ShootTime plus
-                                // one (ShootTime 5 gives 6) and tipo_uscita is set to 9.
-                                if (_ram.Terminali[_i].tipo_term != 1)
-                                {
-                                    general.InserisciTerminale(ref _ram, _myMainForm, _DatiGlobali, _Cliente, _i, 1);
-                                    _ram.Terminali[_i].opt_out.opzioni = myLib.general.SetBit(_ram.Terminali[_i].opt_out.opzioni, 1, true); //relè 
-                                    _ram.Terminali[_i].tempo_mono_300 = Convert.ToUInt32(_ram.nebbiogeno[nIndice].fog.ShootTime + 1);
-                                    _ram.tipizzazioni_terminale[_i].tipo_uscita = 9;
-
-                                    // The logical description copies the slot's description, and
-                                    // the entry MAX_NUM_TERMINALI_LOGICI further on gets the same
-                                    // text with "D" appended, so a description "X" yields "X" and
-                                    // "XD".
-                                    _ram.Descrizioni.logici[_i].descrizione = _ram.Descrizioni.nebbiogeno[nIndice].descrizione;
-                                    _ram.Descrizioni.logici[_i + general.MAX_NUM_TERMINALI_LOGICI].descrizione = _ram.Descrizioni.nebbiogeno[nIndice].descrizione + "D";
-                                }
+                                PreparaUscitaNebbiogeno(nIndice);
                             }
                         }
                     }
@@ -436,8 +401,10 @@
 
         /// <summary>
         /// Runs the eight groups in a fixed order with the same per-slot rules as the matching
-        /// cases of FormToStruct_ELEMENTO. A rule changed in one method has to be changed in the
-        /// other too, or a full save and a single-tab save will write different values.
+        /// cases of FormToStruct_ELEMENTO. Clearing a Tapparella slot and preparing a Nebbiogeno
+        /// output are shared through AzzeraSchedaTapparella and PreparaUscitaNebbiogeno. Any other
+        /// rule changed in one method has to be changed in the other too, or a full save and a
+        /// single-tab save will write different values.
         /// </summary>
         private void FormToStruct_ALL()
         {
@@ -584,24 +551,7 @@
                     // the four terminals deleted.
                     if (Convert.ToByte(pb.Tag) == 0)
                     {
-                        general.EliminaSchedaTapparellaDaScenarioUscite(ref _ram, _Cliente.Firmware, i);
-
-                        _ram.tapparelle[i].tapp_options.funz_autonomo = false;
-                        _ram.tapparelle[i].tapp_options.funz_smart = false;
-                        _ram.tapparelle[i].tapp_options.funz_singolo_pulsante = false;
-                        _ram.tapparelle[i].tapp_options.funz_singolo_pulsante_long_press = false;
-                        _ram.tapparelle[i].tapp_options.funz_senza_pulsanti = false;
-                        _ram.tapparelle[i].tapp_options.funz_veneziana = false;
-
-                        _ram.tapparelle[i].tapp_options.funz_1_interruttore_rele = false;
-                        _ram.tapparelle[i].tapp_options.funz_2_interruttore_rele = false;
-                        _ram.tapparelle[i].tapp_options.funz_1_pulsante_rele = false;
-                        _ram.tapparelle[i].tapp_options.funz_2_pulsante_rele = false;
-
-                        for (int j = 0; j < 4; j++)
-                        {
-                            general.EliminaTerminale(_ram, _myMainForm, _Cliente, _DatiGlobali, general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, (Int32)generic._ramIndex.TIPO_TAPPARELLA, Convert.ToInt16(i), Convert.ToInt16(j)));
-                        }
+                        AzzeraSchedaTapparella(i);
                     }
                 }
             }
@@ -680,23 +630,7 @@
                     }
                     else
                     {
-                        //metto l'uscita in tipo relè nebbiogeno mono
-                        _i = general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, (Int32)generic._ramIndex.TIPO_NEBBIO, Convert.ToInt16(nIndice), 0);
-                        // Skipped when the terminal is already type 1, so repeated saves do not
-                        // overwrite its timing, relay bit or descriptions.
-                        if (_ram.Terminali[_i].tipo_term != 1)
-                        {
-                            general.InserisciTerminale(ref _ram, _myMainForm, _DatiGlobali, _Cliente, _i, 1);
-                            _ram.Terminali[_i].opt_out.opzioni = myLib.general.SetBit(_ram.Terminali[_i].opt_out.opzioni, 1, true); //relè 
-                            _ram.Terminali[_i].tempo_mono_300 = Convert.ToUInt32(_ram.nebbiogeno[nIndice].fog.ShootTime + 1);
-                            _ram.tipizzazioni_terminale[_i].tipo_uscita = 9;
-
-                            //descrizioni recupero
-                            _ram.Descrizioni.logici[_i].descrizione = _ram.Descrizioni.nebbiogeno[nIndice].descrizione;
-                            // The second description entry sits MAX_NUM_TERMINALI_LOGICI past the
-                            // first and gets the "D" suffix.
-                            _ram.Descrizioni.logici[_i + general.MAX_NUM_TERMINALI_LOGICI].descrizione = _ram.Descrizioni.nebbiogeno[nIndice].descrizione + "D";
-                        }
+                        PreparaUscitaNebbiogeno(nIndice);
                     }
                 }
             }
@@ -704,6 +638,55 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// Clears what is tied to a Tapparella slot that is not present: the slot leaves the output
+        /// scenarios, its ten tapp_options flags are turned off and its four terminals are deleted,
+        /// in that order. The presence bit is left to the caller.
+        /// </summary>
+        private void AzzeraSchedaTapparella(int i)
+        {
+            general.EliminaSchedaTapparellaDaScenarioUscite(ref _ram, _Cliente.Firmware, i);
+
+            _ram.tapparelle[i].tapp_options.funz_autonomo = false;
+            _ram.tapparelle[i].tapp_options.funz_smart = false;
+            _ram.tapparelle[i].tapp_options.funz_singolo_pulsante = false;
+            _ram.tapparelle[i].tapp_options.funz_singolo_pulsante_long_press = false;
+            _ram.tapparelle[i].tapp_options.funz_senza_pulsanti = false;
+            _ram.tapparelle[i].tapp_options.funz_veneziana = false;
+            _ram.tapparelle[i].tapp_options.funz_1_interruttore_rele = false;
+            _ram.tapparelle[i].tapp_options.funz_2_interruttore_rele = false;
+            _ram.tapparelle[i].tapp_options.funz_1_pulsante_rele = false;
+            _ram.tapparelle[i].tapp_options.funz_2_pulsante_rele = false;
+
+            for (int j = 0; j < 4; j++)
+            {
+                general.EliminaTerminale(_ram, _myMainForm, _Cliente, _DatiGlobali, general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, (Int32)generic._ramIndex.TIPO_TAPPARELLA, Convert.ToInt16(i), Convert.ToInt16(j)));
+            }
+        }
+
+        /// <summary>
+        /// Sets up the output of a present Nebbiogeno slot. Nothing happens when its terminal is
+        /// already tipo_term 1, so repeated saves keep its timing, relay bit and descriptions.
+        /// </summary>
+        private void PreparaUscitaNebbiogeno(int nIndice)
+        {
+            //metto l'uscita in tipo relè nebbiogeno mono
+            Int16 _i = general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, (Int32)generic._ramIndex.TIPO_NEBBIO, Convert.ToInt16(nIndice), 0);
+            if (_ram.Terminali[_i].tipo_term != 1)
+            {
+                general.InserisciTerminale(ref _ram, _myMainForm, _DatiGlobali, _Cliente, _i, 1);
+                _ram.Terminali[_i].opt_out.opzioni = myLib.general.SetBit(_ram.Terminali[_i].opt_out.opzioni, 1, true); //relè
+                // ShootTime 5 gives 6.
+                _ram.Terminali[_i].tempo_mono_300 = Convert.ToUInt32(_ram.nebbiogeno[nIndice].fog.ShootTime + 1);
+                _ram.tipizzazioni_terminale[_i].tipo_uscita = 9;
+
+                // The entry MAX_NUM_TERMINALI_LOGICI further on gets the same text with "D"
+                // appended, so a description "X" yields "X" and "XD".
+                _ram.Descrizioni.logici[_i].descrizione = _ram.Descrizioni.nebbiogeno[nIndice].descrizione;
+                _ram.Descrizioni.logici[_i + general.MAX_NUM_TERMINALI_LOGICI].descrizione = _ram.Descrizioni.nebbiogeno[nIndice].descrizione + "D";
+            }
         }
 
         /// <summary>
